The range row in the SpellForge only offers the slider and the text field. Nudging the range by a few units is clumsy: the slider has 75 positions across a short track, and typing needs a click, a keystroke and a deselect. I want optional minus and plus buttons that move the range by a step set in the inspector. They must stay within 5..80 and disable themselves at each end. A click must update the slider, the field and the mana exactly as a slider move does. Existing prefabs without the buttons must keep working unchanged.

Today the row has two ways to change `Portee`. `OnSliderChange` takes the slider value as is, writes it to the field without notifying, and raises `OnChanged` through `RafraichirMana`. `OnInputChange` parses the typed text, rounds it, clamps it to `PORTEE_MIN`..`PORTEE_MAX`, moves the slider silently, and starts `CorrigerTexte` so the field shows the corrected value one frame later. `Charger` clamps the loaded value and sets both widgets without raising anything. The caller probably subscribes `Recalculate` to `OnChanged` and multiplies the running mana by `FacteurMana`, so any new input path has to end in `RafraichirMana` just like the slider does.

The feature is a pair of step buttons. I add two serialized `Button` fields and a step count, `pasBoutons`, with a `Min(1)` attribute and a default of 5. The buttons are optional in the full sense: prefabs built before this change will have them unassigned. Every use is therefore behind a null check. That is not a defensive habit here, because "no buttons" is a supported layout. `Button` comes from `UnityEngine.UI`, which the file already imports, and `Min` and `Tooltip` come from `UnityEngine`, so no new using is needed.

Both buttons go through one method, `Ajuster(int delta)`. It computes `Mathf.Clamp(Mathf.Round(Portee + delta), PORTEE_MIN, PORTEE_MAX)`. It rounds before clamping, which is the same order `OnInputChange` uses, so the value is always a whole number the `wholeNumbers` slider can show exactly. The rounding matters because `Charger` clamps without rounding: after loading 22.4, a plus click gives 27.4, which rounds to 27 rather than leaving a fractional range behind a slider that reads 22. If the result equals the current value, `Ajuster` returns without notifying, so a click at a bound does not trigger a pointless recalculation. Otherwise it sets `Portee`, moves the slider and the field without notifying, and raises `OnChanged` once.

I considered firing the change by writing `slider.value` and letting `OnSliderChange` do the rest. I set the widgets directly instead. Routing through the slider would tie the button step to the slider's own rounding. It would also make `Ajuster` depend on the slider's notification order, and it would skip the "no change, no event" shortcut. Writing both widgets with the without-notify setters keeps the flow explicit. It matches how `OnInputChange` and `Charger` already move the slider.

Disabling the buttons at the ends is handled by `MettreAJourBoutons`. It sets minus to interactable while `Portee > PORTEE_MIN` and plus while `Portee < PORTEE_MAX`. It has to run wherever `Portee` changes: at the end of `Awake`, after a slider move, after a typed value, after `Charger`, and inside `Ajuster`. If I missed `Charger`, loading a spell with range 80 would leave plus clickable. That would be harmless only because of the shortcut, and still misleading. With the property starting at 20 and the bounds at 5 and 80, both buttons start enabled.

While working out the click sequence I found a stale-text problem that the buttons would make much more common. It probably already exists with the slider. When the field has focus and the user presses another control, the event system deselects the field first. `onEndEdit` then fires, and `OnInputChange` schedules `CorrigerTexte` with the text of the value it has just parsed. After that the button's `onClick` runs, or the slider's pointer-down sets its value. One frame later the coroutine overwrites the field with the older number. For example: the range is 20, the user types 30 and clicks plus. Under the present coroutine, `Portee` and the slider end up at 35, but the field is reset to "30" on the next frame.

The fix is to stop capturing the text when the coroutine starts. `CorrigerTexte` becomes parameterless. It waits its frame and then writes `((int)Portee).ToString()` from the value current at that moment. The one-frame deferral is still needed for the reason the existing comment gives, so I keep it and its comment, and add a comment in `CorrigerTexte` saying the value is now read late on purpose. The method is private, so no caller is affected by the signature change.

`Awake` also stops repeating the literal 20 for the slider and the field. It uses `Portee`, whose initializer is already 20. The doc comment on the property stays true, because Awake still sets the slider and text to that starting value without notifying. The class summary mentions the optional buttons next to the slider and the field. Nothing that callers use changes: `Portee`, `OnChanged`, `FacteurMana`, `Charger` and `AfficherMana` keep their signatures and behaviour, and `Charger` still does not raise `OnChanged`.

Walking through values with the default step: from 20, plus gives 25, the slider reads 25, the field "25", and `OnChanged` fires once. From 78, plus gives 83, clamped to 80, and plus becomes non-interactable. From 7, minus gives 2, clamped to 5, and minus becomes non-interactable. From 80, a plus click that arrives anyway computes 80, equal to the current value, and returns silently. With no buttons assigned, every path behaves exactly as today except the deferred field correction, which now shows the latest value.

A play-mode test should cover several cases. A plus click at 20 should give 25 and exactly one `OnChanged`. Repeated clicks should stop at 80 with plus disabled and minus enabled. `Charger(80)` should disable plus without raising the event, and `Charger(22.4f)` followed by plus should give 27. Typing "30" and then clicking plus in the same frame should still show "35" in the field after one frame. A row with both button fields left empty should initialise and respond to the slider without errors.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Paramètre Portée de la SpellForge.
-/// Slider + champ de saisie.
+/// Slider + champ de saisie + boutons - / + optionnels (pas réglable).
 /// Fait aussi office d'affichage du mana.
 /// </summary>
 public class PorteeParametreUI : MonoBehaviour
@@ -15,6 +15,12 @@
     [SerializeField] private Slider        slider;
     [SerializeField] private TMP_InputField inputValeur;
     [SerializeField] private TMP_Text      texteMana;
+
+    [Header("Boutons d'ajustement (optionnels)")]
+    [SerializeField] private Button        boutonMoins;
+    [SerializeField] private Button        boutonPlus;
+    [Tooltip("Écart de portée appliqué par un clic sur - ou +.")]
+    [SerializeField, Min(1)] private int   pasBoutons = 5;
 
     /// <summary>
     /// Starts at 20, matching the slider and text that Awake sets without notifying.
@@ -42,18 +48,24 @@
         slider.wholeNumbers = true;
         slider.minValue     = PORTEE_MIN;
         slider.maxValue     = PORTEE_MAX;
-        slider.SetValueWithoutNotify(20f);
+        slider.SetValueWithoutNotify(Portee);
 
-        inputValeur.SetTextWithoutNotify("20");
+        inputValeur.SetTextWithoutNotify(((int)Portee).ToString());
 
         slider.onValueChanged.AddListener(OnSliderChange);
         inputValeur.onEndEdit.AddListener(OnInputChange);
+
+        // Les boutons sont optionnels : les prefabs existants sans eux restent valides.
+        if (boutonMoins != null) boutonMoins.onClick.AddListener(Decrementer);
+        if (boutonPlus  != null) boutonPlus.onClick.AddListener(Incrementer);
+        MettreAJourBoutons();
     }
 
     private void OnSliderChange(float val)
     {
         Portee = val;
         inputValeur.SetTextWithoutNotify(((int)Portee).ToString());
+        MettreAJourBoutons();
         RafraichirMana();
     }
 
@@ -66,14 +78,42 @@
         slider.SetValueWithoutNotify(Portee);
         // Deferred one frame because the field applies its own text after onEndEdit and would
         // overwrite an immediate correction.
-        StartCoroutine(CorrigerTexte(((int)Portee).ToString()));
+        StartCoroutine(CorrigerTexte());
+        MettreAJourBoutons();
         RafraichirMana();
     }
 
-    private IEnumerator CorrigerTexte(string texte)
+    private IEnumerator CorrigerTexte()
     {
         yield return null;
-        inputValeur.text = texte;
+        // Reads Portee only now: a button or slider pressed in the same frame as the deselect
+        // that ended the edit has already changed it, and must not be overwritten by the typed value.
+        inputValeur.text = ((int)Portee).ToString();
+    }
+
+    private void Decrementer() => Ajuster(-pasBoutons);
+    private void Incrementer() => Ajuster(pasBoutons);
+
+    /// <summary>
+    /// Décale la portée d'un pas, arrondie à l'entier comme le slider, puis bornée à 5..80.
+    /// Notifie comme un déplacement du slider, sauf si la valeur ne change pas.
+    /// </summary>
+    private void Ajuster(int delta)
+    {
+        float nouvelle = Mathf.Clamp(Mathf.Round(Portee + delta), PORTEE_MIN, PORTEE_MAX);
+        if (Mathf.Approximately(nouvelle, Portee)) return;
+
+        Portee = nouvelle;
+        slider.SetValueWithoutNotify(Portee);
+        inputValeur.SetTextWithoutNotify(((int)Portee).ToString());
+        MettreAJourBoutons();
+        RafraichirMana();
+    }
+
+    private void MettreAJourBoutons()
+    {
+        if (boutonMoins != null) boutonMoins.interactable = Portee > PORTEE_MIN;
+        if (boutonPlus  != null) boutonPlus.interactable  = Portee < PORTEE_MAX;
     }
 
     /// <summary>Appelé par SpellForgeUI lors du chargement d'un sort existant.</summary>
@@ -83,6 +123,7 @@
         Portee = Mathf.Clamp(portee, PORTEE_MIN, PORTEE_MAX);
         slider.SetValueWithoutNotify(Portee);
         inputValeur.SetTextWithoutNotify(((int)Portee).ToString());
+        MettreAJourBoutons();
     }
 
     public void AfficherMana(float mana) => texteMana.text = SpellForgeUI.FormatMana(mana);
